Frame's hint highlighting is written twice, once to show it and once to remove it. The two halves only stay consistent if calls strictly alternate. Showing a hint scales the collider up by 1.5 and removing it divides by 1.5. A repeated show, or a remove on a cell that was never hinted, leaves the collider permanently too large or too small. The hint colour and timings are also scattered as literals.

The hint should be a single on/off state. The collider should always return to the cell's true size, whatever order the calls come in. Highlighting should look the same as it does today.

Today ShowHint and RemoveHint mirror each other line for line. Each sets IsUnderHint, toggles the Circle object, tweens the renderer colour over 0.3 seconds and changes the collider size. The only differences are the boolean, the target colour, and whether the size is multiplied or divided by 1.5. The comment above the multiplication admits the weakness: calls must alternate. A size of 1 becomes 1.5 and then 1 again, but two ShowHint calls in a row give 2.25. Likewise a RemoveHint on a cell that was never hinted shrinks a size of 1 to about 0.667, and nothing ever brings it back.

The root cause is that the collider size is kept as a running product instead of being derived from state. The two methods each know half of the rule, so any drift between them, or any stray call, accumulates on the component for the rest of the cell's life. The collider decides where OnTriggerStay2D fires and therefore where a gnome can enter. So a drifted collider quietly changes gameplay and not only visuals.

I want one private method that takes the desired state and applies all four effects from it. ShowHint and RemoveHint stay public with their current names, because the frame manager calls them, and become one-line wrappers. The collider size is no longer scaled in place. I capture it once in Awake into a field holding the base size. Hinted means base times the scale factor, and unhinted means exactly the base. The colour, the scale factor and the fade time become named fields next to the collider field, so the numbers appear once.

I considered making the hint state authoritative and returning early when the requested state equals IsUnderHint. That would also stop the drift, but it changes more than needed. A repeated ShowHint would no longer restart the colour tween. IsUnderHint has a public setter, so code elsewhere could set it without touching the collider, and an early return would then skip a needed correction. Deriving the size from the stored base avoids both issues. Every call simply writes the correct absolute values.

Awake already fills _renderer and _boxCollider2D, and the hint methods already rely on that having run. Reading the base size there adds no new ordering assumption. The only thing that changes the collider size in this class is the hint pair. Lock and Unlock flip enabled but leave size alone, so the captured base stays valid. If a prefab ever changed the collider size after Awake, that would need checking, but nothing here does.

With a base size of (1, 1): ShowHint, ShowHint, RemoveHint currently ends at (1.5, 1.5) after passing through (2.25, 2.25). After the change it reads (1.5, 1.5), (1.5, 1.5), (1, 1). A lone RemoveHint currently leaves about (0.667, 0.667). Afterwards it leaves (1, 1). For the normal alternating sequence both versions produce identical sizes, colours, Circle activity and IsUnderHint values, so callers that alternate see no difference.

The outside-visible difference is only in the misuse cases above, where the collider no longer drifts. That is the point of the task. The stale comment about calls having to alternate goes away. In its place goes a short note on the shared method explaining why the size is absolute. The colour values stay exactly 0.81960785, 1 and 0.4117647, and the fade stays 0.3 seconds.

A test should create a Frame with a known collider size and run show-show-remove and remove-only sequences. It should assert the collider returns to exactly the starting size and that IsUnderHint and the Circle's active state follow the last call. A further check should confirm the hinted size is 1.5 times the base on every show, not just the first.

@@ -26,6 +26,11 @@
          public bool IsEmpty => Gnome == null && Package == null;
  
          private BoxCollider2D _boxCollider2D;
+         // Collider size as authored, captured once so the hint can scale from it absolutely.
+         private Vector2 _baseColliderSize;
+         private static readonly UnityEngine.Color HintColor = new UnityEngine.Color(0.81960785f, 1f, 0.4117647f);
+         private const float HintColliderScale = 1.5f;
+         private const float HintFadeTime = 0.3f;
          /// <summary>
          /// Fetches the renderer lazily, so size works even if read before Awake has run.
          /// </summary>
@@ -54,6 +59,7 @@
              // Находим компоненты, в которых изменяем данные
              _renderer = GetComponent<SpriteRenderer>();
              _boxCollider2D = GetComponent<BoxCollider2D>();
+             _baseColliderSize = _boxCollider2D.size;
          }
  
          // Смена ячейки
@@ -71,21 +77,23 @@
          // Показать выделение ячейки
          public void ShowHint()
          {
-             IsUnderHint = true;
-             Circle.gameObject.SetActive(true);
-             _renderer.DOColor(new UnityEngine.Color(0.81960785f, 1f, 0.4117647f), 0.3f);
-             // RemoveHint divides by the same factor, so calls must alternate: size 1 becomes 1.5
-             // then 1, but two ShowHint calls give 2.25.
-             _boxCollider2D.size *= 1.5f; 
+             SetHint(true);
          }
          
          // Убрать выделение ячейки
          public void RemoveHint()
          {
-             IsUnderHint = false;
-             Circle.gameObject.SetActive(false);
-             _renderer.DOColor(UnityEngine.Color.white, 0.3f);
-             _boxCollider2D.size /= 1.5f;
+             SetHint(false);
+         }
+
+         // Both states set the collider size from the size captured in Awake, so repeated or
+         // unpaired calls cannot compound the scale: size 1 is 1.5 while hinted and 1 otherwise.
+         private void SetHint(bool shown)
+         {
+             IsUnderHint = shown;
+             Circle.gameObject.SetActive(shown);
+             _renderer.DOColor(shown ? HintColor : UnityEngine.Color.white, HintFadeTime);
+             _boxCollider2D.size = shown ? _baseColliderSize * HintColliderScale : _baseColliderSize;
          }
  
          // Залочить
